When two continuous-dose records lie more than 4000 minutes apart, every later rate in that list is still measured from the old record, so its drug totals come out too low. Skip only that interval and resume from the newer record. The limit should also hold when records run backwards in time.

For a flag "4" record, the amount depends on the time between objFront and the current record, and an interval over 4000 minutes is deliberately left out. The trouble is how it is left out: the bare continue also skips the objFront assignment, as the comment there admits. The older record stays as the reference, so in a list that runs forward in time each later record is even further from it and fails the same check. One long gap silently discards every rate after it.

Take a rate at minute 0, followed by records at minutes 4320, 4350 and 4380. Today the spans are 4320, 4350 and 4380, all above 4000, so nothing is added. With objFront moved to the current record before the continue, the first span is still ignored, but the next two become 30 minutes each. If the records at 4320 and 4350 carry 5 mg/kg/h and the weight is 60 kg, I expect 150 mg from each, 300 mg in total.

Moving the reference makes the sign of the span matter more. If one record carries a date far in the future, it becomes objFront, and the next correct record yields a large negative span. The present test lets any negative span through, and it is made positive later, so -5000 minutes would count as 5000 minutes of infusion. Taking Duration() of the difference closes that: 5000 exceeds the limit and is ignored, while a reversed span of 30 minutes still counts as 30. This does change results for lists that already contain a long reversed span, which is intended.

I considered leaving objFront alone and only skipping the distant record, but that is exactly today's behaviour and cannot recover after a real gap. The cost is that a single wrongly dated record now loses the interval around it instead of being bridged, which seems right for a rate whose end time is unknown. A test should pin down the four-record case, a span of exactly 4000 minutes still counting, and a reversed span on each side of the limit. The comment at the top of the loop should also say that counting restarts after a gap.

@@ -198,7 +198,8 @@
             {
                 // Each element is its own list of continuous records. A record counts only once
                 // the record after it is reached, through objFront. The last record in a list
-                // therefore adds nothing.
+                // therefore adds nothing. A rate (flag "4") whose next record is more than 4000
+                // minutes away adds nothing either, and counting resumes from that next record.
                 ArrayList arl = m_arlContinue[i] as ArrayList;
                 if (arl == null) continue;
 
@@ -241,14 +242,16 @@
                         else if (objFront.strFlag.Trim() == "4") // 剂量药物
                         {
                             // If a timestamp cannot be parsed, the whole method throws, and the
-                            // constructor swallows the exception. A negative span passes the limit
-                            // check and is made positive later.
-                            TimeSpan time = Convert.ToDateTime(objData.strDateTime) - Convert.ToDateTime(objFront.strDateTime);
-                            // This continue also skips the objFront assignment. The older record
-                            // stays as objFront, and later records are measured from it.
+                            // constructor swallows the exception. Only the length of the span is
+                            // kept, so records in reverse time order meet the same limit.
+                            TimeSpan time = (Convert.ToDateTime(objData.strDateTime) - Convert.ToDateTime(objFront.strDateTime)).Duration();
+                            // Only this one interval is left out. The current record becomes
+                            // objFront, so later records are measured from it and not from the
+                            // record before the gap.
                             if (time.TotalMinutes > 4000)
                             {
                                 // 间隔超过4000分钟的数据不处理了
+                                objFront = objData;
                                 continue;
                             }
 
